When the host closes, it tells each add-in that shutdown is beginning and then that it is disconnected. If an add-in's AppDomain or process has already gone by then, both calls throw a remoting or unloaded-domain exception at the host, although nobody is left to notify. One dead add-in can therefore disturb an otherwise orderly shutdown.

Closing calls to an add-in that can no longer be reached should simply return. A failure raised by an add-in that is still running must reach the host unchanged, and start-up calls must go on reporting a missing add-in.

The host works with an add-in through IVeeExtensibilityContractToViewHostAdapter, and the closing half of that view is two bare forwards. OnBeginShutdown calls m_contract.OnBeginShutdown() and OnDisconnection calls m_contract.OnDisconnection(), with nothing around either. When the contract is a proxy into another AppDomain, any failure to reach the far side surfaces in the host as an exception from a method whose only purpose is to say goodbye.

That is the wrong result for these two calls in particular. A shutdown or disconnection notice asks the add-in to let go of things. If its AppDomain has been unloaded, or its process has ended, there is nothing left to let go of and nobody to listen, so the notice is as complete as it can ever be. The host probably walks over its add-ins one after another while closing, in which case an exception from one would keep the later ones from being told, unless every call site has its own protection.

The obvious remedy is to catch AppDomainUnloadedException and RemotingException around both forwards and drop them. I don't want to stop there, because the exception type alone doesn't say whose connection broke. An add-in may well use remoting itself. If its shutdown handler talks to some helper that has died, the same RemotingException crosses the boundary to us while the add-in is alive and has really failed to clean up. Swallowing that would hide a genuine fault.

So I need a second piece of evidence, and the contract can supply it. Every contract here is also an IContract, which offers GetRemoteHashCode: a call that goes to the far side, takes no arguments and should change nothing there. After a suspicious failure I ask the contract for its hash code. If it answers, the add-in is alive and the first exception belongs to it. If that call also fails with one of the two connection exceptions, the add-in can't be reached and the closing call counts as done.

I put this question into IsContractGone on IVeeExtensibilityHostAdapter, next to the static converters. It needs only an IContract and the failure, no adapter state, and both closing methods ask exactly the same thing. Each of them then holds a try, a catch and a bare throw for the case where the answer is no. The bare throw matters, because it passes on the same exception object and not a wrapper, so host code that catches particular types keeps working.

The order of the checks inside the helper is deliberate. The type of the failure comes first, so an ordinary exception such as InvalidOperationException never causes an extra call into the add-in. Next comes RemotingServices.IsObjectOutOfAppDomain: a contract living in the host's own AppDomain has no connection to lose, so whatever it throws is its own and is passed on. Only then does the probe run, which means the successful path costs nothing beyond entering a try block.

Take an add-in whose AppDomain has been unloaded before the host closes. Today OnBeginShutdown lets an AppDomainUnloadedException out, and a following OnDisconnection does the same. With the new code the first failure passes the type test, the contract is out of the AppDomain, GetRemoteHashCode throws AppDomainUnloadedException as well, IsContractGone returns true and OnBeginShutdown returns normally. OnDisconnection goes through the same steps and also returns.

Now take a running add-in whose shutdown handler throws a RemotingException because some server of its own is down. Today the host receives that exception, and it must still receive it. The type test passes here too, but GetRemoteHashCode comes back with a number, say 4711, so the helper returns false and the bare throw sends the original exception on. If the handler throws InvalidOperationException, the helper returns false at its first test without contacting the add-in again.

A few cases sit at the edge. A contract object that has been disconnected from remoting while its AppDomain lives on also fails the probe with a RemotingException. I treat it as gone, since no notice can be delivered through it either way. RemotingTimeoutException derives from RemotingException, so an add-in that times out on both the call and the probe is handled likewise. If an AppDomain is halfway through unloading and still answers the probe, the host sees the first exception, which is no worse than today.

I considered remembering that an add-in is gone, so that OnDisconnection could skip its attempt after a failed OnBeginShutdown. That would add state to the adapter to save one failing call during shutdown, and it would make the outcome of one method depend on an earlier one. Letting each call discover the situation for itself is simpler, and it also covers a host that calls OnDisconnection alone.

The opening calls need the opposite treatment. If OnStartupComplete can't reach the add-in, the host believes it has a working add-in and doesn't, so that exception has to come through. I leave its forward as it stands and put a short comment there, since someone who sees the two guarded methods might otherwise extend the guard for symmetry. OnConnection stays unguarded for the same reason. The header and the class summary should also mention the allowance, because a closing call that returns no longer proves that the add-in received it.

Tests should use a contract created in a second AppDomain. With that AppDomain unloaded, OnBeginShutdown and OnDisconnection must return, each also when called without the other, while OnStartupComplete must still throw AppDomainUnloadedException. With the AppDomain alive, a handler that throws RemotingException must have it reach the caller, and so must one that throws InvalidOperationException. One more case needs a local contract that throws AppDomainUnloadedException itself, which must come through too. An add-in running in a separate process that is killed before shutdown still has to be checked by hand, since there the failure arrives through the channel and not from the runtime.

@@ -3,7 +3,9 @@
  * contract. The HostAdapter-marked contract-to-view class is the view the host works with for an
  * add-in. It forwards the connection, startup-complete, begin-shutdown and disconnection calls to
  * the add-in's contract. The view-to-contract class does the reverse, and the static converters
- * unwrap round-tripped adapters instead of wrapping them again.
+ * unwrap round-tripped adapters instead of wrapping them again. When the host sends a
+ * begin-shutdown or disconnection call to an add-in whose AppDomain or process has already gone,
+ * the call counts as done; every other failure reaches the host.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -33,12 +35,44 @@
 
 	        return new IVeeExtensibilityViewToContractHostAdapter(view);
         }
+
+        /// <summary>
+        /// Tells whether a call on the contract failed because its far side can no longer be
+        /// reached, as opposed to a failure raised by code that is still running there.
+        /// </summary>
+        static internal bool IsContractGone(IContract contract, Exception failure) {
+            if (!(failure is AppDomainUnloadedException) && !(failure is RemotingException)) {
+                return false;
+            }
+
+            // A contract in this AppDomain has no connection to lose, so the failure is its own.
+            if (!RemotingServices.IsObjectOutOfAppDomain(contract)) {
+                return false;
+            }
+
+            // The far side may have raised the same exception types over a connection of its own.
+            // A harmless call settles it: if the contract answers, it is still there.
+            try {
+                contract.GetRemoteHashCode();
+                return false;
+            }
+            catch (AppDomainUnloadedException) {
+                return true;
+            }
+            catch (RemotingException) {
+                return true;
+            }
+        }
     }
 
     /// <summary>
     /// Makes the object available in the Host's AppDomain which implements
     /// the given contract interface in the adapter's AppDomain.
     /// </summary>
+    /// <remarks>
+    /// The closing calls, OnBeginShutdown and OnDisconnection, return normally when the add-in can
+    /// no longer be reached. The opening calls report a missing add-in to the host.
+    /// </remarks>
     [HostAdapter]
     public class IVeeExtensibilityContractToViewHostAdapter : Agilent.Vee.ObjectModel.IVeeExtensibility {
         Contracts.IVeeExtensibilityContract m_contract;
@@ -53,8 +87,19 @@
             m_handle = new ContractHandle(m_contract);
         }
 
+        /// <summary>
+        /// Tells the add-in that the host is closing. Does nothing when the add-in has already
+        /// gone; a failure inside a running add-in still reaches the host.
+        /// </summary>
         public void OnBeginShutdown() {
-            m_contract.OnBeginShutdown();
+            try {
+                m_contract.OnBeginShutdown();
+            }
+            catch (Exception failure) {
+                if (!IVeeExtensibilityHostAdapter.IsContractGone(m_contract, failure)) {
+                    throw;
+                }
+            }
         }
 
         public void OnConnection(ObjectModel.IApplication application, ObjectModel.IVeeExtensibility addin) {
@@ -64,11 +109,24 @@
             m_contract.OnConnection((Contracts.IApplicationContract)IApplicationHostAdapter.ViewToContractAdapter(application),(Contracts.IVeeExtensibilityContract) IVeeExtensibilityHostAdapter.ViewToContractAdapter(addin));
         }
 
+        /// <summary>
+        /// Tells the add-in that it is disconnected. An add-in that has already gone counts as
+        /// disconnected; a failure inside a running add-in still reaches the host.
+        /// </summary>
         public void OnDisconnection() {
-            m_contract.OnDisconnection();
+            try {
+                m_contract.OnDisconnection();
+            }
+            catch (Exception failure) {
+                if (!IVeeExtensibilityHostAdapter.IsContractGone(m_contract, failure)) {
+                    throw;
+                }
+            }
         }
 
         public void OnStartupComplete() {
+            // Deliberately unguarded, unlike the closing calls: the host has to learn that an
+            // add-in it is about to rely on is missing.
             m_contract.OnStartupComplete();
         }
 
